Deleting a unit of measure judges "in use" wrongly. An instance fact with an empty value blocks the deletion, although such facts are meant to be dropped along with the unit. When there is no grid view, nothing is checked at all, so a unit that real values rely on can be removed. After a successful delete, empty builder facts can still point at the removed unit.

Deletion should be refused exactly when a non-empty fact uses the measure, with or without a grid view. Afterwards, no builder fact should keep the deleted unit; it should get the default one.

The delete command makes three decisions about facts, and they don't agree with each other. ExistUnit decides whether the unit is in use, a query then collects the empty instance facts to drop, and a last loop hands a replacement unit to builder facts. Each has its own idea of which facts matter, and the faults sit in the gaps between them.

The first gap is in ExistUnit. For builder facts it asks for a value whose text is not empty, but for instance facts it only compares the measure and ignores the value. The cleanup that follows selects instance facts with a null or empty value and the same measure. Any fact that cleanup could pick up has therefore already made ExistUnit return true, so whenever the check runs, the cleanup has nothing left to do.

Take a unit with measure "iso4217:USD" and a single instance fact that has that measure and the value "". At present the Any call on the instance facts is true, the user sees the error box and the unit stays, even though no data depends on it. With the value test in place the same fact is skipped, ExistUnit returns false, the cleanup collects the fact and the unit goes. If the value is "100" instead, the answer is still a refusal, which is right.

The second gap is the condition around the check. It runs only if the main view model has a GridTreeView. Without one, the same fact with value "100" stops nothing: the cleanup passes it over because it isn't empty, and UnitsGo is then called for a unit that the fact still uses. Whether a grid happens to be on screen says nothing about whether the data needs the unit, so I want the check to run every time the user answers Yes.

Running it unconditionally means ExistUnit now reads the builder in cases where it didn't before. I don't think that introduces a new requirement, because the reassignment after UnitsGo already reads Builder.Facts without any guard. If there were no builder, the command would fail today after the unit had been handed to UnitsGo; with the check always in front, it would fail before anything is touched. That is the better moment to fail, and I see no reason to add special handling for it.

Two details in ExistUnit need care as a result. The reassignment loop skips null entries in the builder's facts, so null entries are evidently considered possible, while the usage query dereferences every entry. I add the same null test there so that the wider check doesn't trip over them. I also read the instance facts through the main view model's Package rather than Builder.Package. The cleanup works on that same Package, and a check should look at the collection that is about to be changed. The two are probably the same object in normal use.

The third gap opens after the removal. ExistUnit deliberately lets an empty builder fact through, so a delete can succeed while such a fact still has the deleted unit in its Unit property. The loop repairs only facts whose Unit is null. UnitsGo may clear some of these references itself, but nothing in the command relies on that or makes sure of it. If a reference survives, a value typed into that fact later would carry a unit the package no longer offers.

For example, suppose a builder fact has the text "" and the unit "iso4217:USD", and the builder's default is "iso4217:EUR", which the package contains. Deleting the dollar unit leaves the fact's Unit non-null, so the present loop walks past it. Under the new condition the fact matches on the measure and receives the euro unit. A fact that had no unit at all gets the euro unit in both versions, so that behaviour is preserved.

I compare by Measure rather than by object reference because ExistUnit and the cleanup both do so; mixing in identity here would bring back exactly the kind of disagreement I'm removing. The measure is already captured in unitSelectStr before UnitsGo runs, which matters because the list's selection could change once the unit disappears. The facts to update are gathered with ToList before any Unit is assigned, which also replaces the repeated ElementAt lookups with a single pass over the values.

One alternative would be to leave ExistUnit strict and run the cleanup ahead of it. I don't like that: if a non-empty fact then caused a refusal, the empty facts would already be gone even though the user was told the deletion failed. Making the check ignore what the cleanup will drop keeps a refused delete free of side effects. It also lets the confirmation question and the error text stay as they are.

An awkward case is deleting the default unit itself. The lookup then probably finds nothing in the package, and the affected empty facts end up with a null Unit. The present loop has the same outcome for facts without a unit, and null is more honest than a reference to something removed. Choosing some other unit on the user's behalf would be a new rule, so I leave that alone. The comments describing the check, the cleanup and the reassignment need to change along with the conditions, since several of them state the old rules outright.

Tests should pin the refusal for a non-empty instance fact both with and without a grid view, and a successful delete when the only match is null or "". In the successful case the empty instance fact should be gone, and an empty builder fact that held the deleted unit should have the default. A builder value of "0" should still block. The list view and the add dialog both take this view model in their constructors, and no public member changes, so neither of them needs touching.

@@ -2,9 +2,10 @@
  * Manages the package's list of units. ProgrammConfigObj resolves the listUnits object from the
  * main view model's package, AddUnitCommand opens a modal dialog backed by this same instance and
  * adds the unit chosen there, and DelUnitComand removes the selected unit after the user confirms.
- * When the grid view exists, deletion is refused while the unit's measure is still in use. Before
- * removal, empty instance facts with that measure are dropped, and afterwards builder facts left
- * without a unit get the package unit that matches the builder's default. Two pairs of callbacks
+ * Deletion is refused while a non-empty fact uses the unit's measure; empty facts never block it.
+ * Before removal, empty instance facts with that measure are dropped, and afterwards builder facts
+ * that have no unit, or still have the deleted one, get the package unit that matches the
+ * builder's default. Two pairs of callbacks
  * let the commands close their windows: one pair for the list view, the Add pair for the add
  * dialog. The IDataErrorInfo members always return null.
  */
@@ -107,8 +108,9 @@
 
         /// <summary>
         /// Returns true when u's measure is used by a builder fact whose value is non-null with
-        /// non-empty text, or by any fact in the package instance whatever its value. Matching is
-        /// by the Measure string, not by object identity. Without a MainViewModel it returns false.
+        /// non-empty text, or by a fact in the package instance whose value is not null or empty.
+        /// Matching is by the Measure string, not by object identity. Without a MainViewModel it
+        /// returns false.
         /// </summary>
         private bool ExistUnit(Unit u)
         {
@@ -121,12 +123,15 @@
             // For example, a builder fact with measure "iso4217:USD" and value "0" counts as a
             // use, while one whose value text is "" does not.
             var facts = vm.Builder.Facts.Values.Where(f =>
-                f.Unit != null && f.Unit.Measure == u.Measure && f.Value != null && f.Value.Value != null &&
+                f != null && f.Unit != null && f.Unit.Measure == u.Measure && f.Value != null && f.Value.Value != null &&
                 f.Value.Value.ToString() != "");
             if (facts.Any())
                 return true;
 
-            bool exists = vm.Builder.Package.XBRLInstance.Facts.Any(f => f.Unit != null && f.Unit.Measure == u.Measure);
+            // Empty instance facts are no obstacle, because the delete command drops them itself.
+            // The facts are read from the same package that the command drops them from.
+            bool exists = vm.Package.XBRLInstance.Facts.Any(f =>
+                !string.IsNullOrEmpty(f.Value) && f.Unit != null && f.Unit.Measure == u.Measure);
             if (exists)
                 return true;
 
@@ -152,30 +157,25 @@
                   MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
             if (dialogResult == MessageBoxResult.Yes)
             {
-                var gridTreeView = (ServiceLocator.Current.GetInstance<IMainViewModel>() as MainViewModel)?.GridTreeView;
-
-                // The usage check runs only when the main view model exposes a GridTreeView;
-                // otherwise deletion goes ahead without it.
-                if (gridTreeView != null)
-                {
-                    #region Проверка на единицы измерения, используемые в данных.
-
-                    if (this.ExistUnit(this.UnitSelect))
-                    {
-                        MessageBox.Show("Нельзя удалить единицу измерения, используемую в данных.", "Ошибка",
-                            MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
-                    }
-
-                    #endregion Проверка на единицы измерения, используемые в данных.
+                #region Проверка на единицы измерения, используемые в данных.
+
+                // The answer depends only on the data, so the check runs whether or not the main
+                // view model has a GridTreeView.
+                if (this.ExistUnit(this.UnitSelect))
+                {
+                    MessageBox.Show("Нельзя удалить единицу измерения, используемую в данных.", "Ошибка",
+                        MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
                 }
+
+                #endregion Проверка на единицы измерения, используемые в данных.
 
                 var unitSelectStr = UnitSelect.Measure;
                 var MainViewModel = ServiceLocator.Current.GetInstance<IMainViewModel>() as MainViewModel;
 
                 // ToList collects the matches first, because the loop below removes items from the
                 // same Facts collection the query reads. Only facts with a null or empty value and
-                // this measure are collected.
+                // this measure are collected; a non-empty one has already stopped the delete above.
                 var factsToRemove = MainViewModel.Package.XBRLInstance.Facts
                     .Where(f => string.IsNullOrEmpty(f.Value) && f.Unit?.Measure == unitSelectStr)
                     .ToList();
@@ -200,22 +200,15 @@
                 // argument.
                 ProgrammConfigObj.UnitsGo(UnitSelect, false, false);
 
-                // Walks the builder facts by index with ElementAt. Each fact whose Unit is null
-                // gets the package unit whose Measure equals the builder's DefaultUnit, or stays
-                // null if the package has no such unit.
-                for (int indFact = 0;
-                    indFact < MainViewModel.Builder.Facts.Count();
-                    indFact++)
-                {
-                    if (MainViewModel.Builder.Facts.ElementAt(indFact).Value != null)
-                    {
-                        FactValue fact = MainViewModel.Builder.Facts.ElementAt(indFact).Value;
-
-                        if ((fact.Unit == null))
-                        {
-                            fact.Unit = MainViewModel.Package.Units.FirstOrDefault(x => x.Measure == MainViewModel.Builder.DefaultUnit.Measure);
-                        }
-                    }
+                // An empty builder fact may still hold the deleted unit, so it is treated like a
+                // fact without a unit. Both get the package unit whose Measure equals the
+                // builder's DefaultUnit, or null if the package has no such unit.
+                var factsToUpdate = MainViewModel.Builder.Facts.Values
+                    .Where(f => f != null && (f.Unit == null || f.Unit.Measure == unitSelectStr))
+                    .ToList();
+                foreach (var fact in factsToUpdate)
+                {
+                    fact.Unit = MainViewModel.Package.Units.FirstOrDefault(x => x.Measure == MainViewModel.Builder.DefaultUnit.Measure);
                 }
 
 
